When a double barrier is serialized, a barrier the caller did supply can come out as JSON null if its properties are missing or cannot be serialized. The result is identical to a request where that barrier was never given, so the caller's terms vanish without a sign and the request describes a different instrument. Serialization should instead fail with an error that says which barrier could not be written and why. A barrier that really is null must still be written as null under its key, and the output for properly serializable barriers must not change.

Serialize builds its body from two expressions of the same shape: take the barrier, reach through `?.` to its Properties, cast with `as IFinancialAssetType`, and call Serialize if anything is left. Each step that fails turns into a null token, and the JObject stores that as JSON null under `barrierUp` or `barrierDown`. The existing comment describes this accurately, so it is known behaviour, but it folds three different situations into one result.

Those situations do not deserve the same treatment. A null barrier means the caller gave nothing for that side, and null is an honest rendering of it. A barrier whose Properties is null, or whose Properties object does not implement `IFinancialAssetType`, means the caller gave something and the code could not write it. `Option.IDoubleBarrierInfoDefinition` is an interface and its Properties has to be cast before use, so nothing in these lines guarantees that the cast succeeds. Whoever receives the body has no way to tell that a barrier was lost.

Take a definition whose upper barrier serializes to some object U and whose lower barrier is a custom implementation with Properties that lack `IFinancialAssetType`. Today the body starts with `barrierUp` set to U and `barrierDown` set to null, and Serialize returns normally. With the new code the same input throws an InvalidOperationException whose message begins "Cannot serialize barrierDown" and gives the runtime type of the Properties object. If Properties is null instead, the message says that its Properties is null.

Now take the same upper barrier with a null lower barrier. The present code gives U and null, and the new code gives exactly that as well, because the helper returns null straight away for a null barrier. I want to keep this: both constructors accept null without complaint, and the receiving side may depend on both keys being there. Leaving the key out would change the request format, which is a separate decision and not needed to solve this.

I considered doing the check in the constructors, where the stack trace would point closer to the mistake. The constructor only stores the barrier, though, and the barrier is an object that may still be configured before the request goes out. What matters is the state of Properties at the moment it is written, so the check belongs in Serialize. I note on the constructor that the check happens later, so that nobody expects an early failure there.

Both sides need the same three-way distinction, so I put it in one private static helper that takes the key and the barrier. Passing the key lets the message name the side using the same word that appears in the JSON. InvalidOperationException fits because Serialize has no arguments to blame; the object is simply in a state that cannot be written. It lives in System, so the file needs that using directive. The comment inside Serialize and the one at the top of the file also have to describe the new rule, since the former currently says that a failed cast yields null.

One case I leave alone on purpose: if the Properties object does implement `IFinancialAssetType` but its own Serialize returns null, that null still goes through as it does today. The barrier's own serializer has then answered for itself, and I do not want to second-guess it here. What still has to be checked is how the code that sends requests deals with an exception thrown while the body is being built. It probably surfaces like any other failure during preparation, but that is an inference.

Tests should pin down four inputs: two serializable barriers, giving both objects under their keys; a null barrier on either side, giving JSON null with the key present; a barrier with null Properties; and a barrier whose Properties is some unrelated type. The last two should run once per side and assert that the message contains the right key, because swapped keys would be the easiest slip to make. A further check that `barrierMode` and `inOrOut` still follow the two barriers when set would guard the rest of the body.

@@ -2,8 +2,11 @@
  * Builder that pairs an upper and a lower barrier. An optional barrier mode is set by the
  * three-argument constructor and an optional in/out flag by chaining. Params.Serialize writes both
  * barriers by asking each one's Properties to serialize itself, then appends mode and in/out when
- * present.
+ * present. A barrier that was never given is written as JSON null. A barrier that was given, but
+ * whose Properties cannot be serialized, makes Serialize throw, so that it is not mistaken for one
+ * that was never given.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace MELTANO.Data.Content.IPA
@@ -12,6 +15,10 @@
     {
         private Params RequestParams { get; set; } = new Params();
 
+        /// <summary>
+        /// Either barrier may be null and is then written as JSON null. Whether a given barrier can be
+        /// written is checked when the definition is serialized, not here.
+        /// </summary>
         public OptionEtiDoubleBarrierDefinition(Option.IDoubleBarrierInfoDefinition barrierUp, Option.IDoubleBarrierInfoDefinition barrierDown, OptionEti.BarrierMode barrierMode)
         {
             RequestParams.BarrierUp = barrierUp;
@@ -45,14 +52,12 @@
 
             public JToken Serialize()
             {
-                // The null-conditional chain yields a null token, written as JSON null, when a
-                // barrier or its Properties is null or the Properties object does not implement
-                // IFinancialAssetType. The barrierUp and barrierDown keys are therefore always
-                // present.
+                // A null barrier yields a null token, written as JSON null, so the barrierUp and
+                // barrierDown keys are always present in the returned body.
                 JObject body = new JObject
                 {
-                    { "barrierUp", (BarrierUp?.Properties as IFinancialAssetType)?.Serialize() },
-                    { "barrierDown", (BarrierDown?.Properties as IFinancialAssetType)?.Serialize() },
+                    { "barrierUp", SerializeBarrier("barrierUp", BarrierUp) },
+                    { "barrierDown", SerializeBarrier("barrierDown", BarrierDown) },
                 };
                 if (BarrierMode.HasValue)
                 {
@@ -66,6 +71,31 @@
 
                 return body;
             }
+
+            /// <summary>
+            /// Returns the token for one barrier, or null when no barrier was given.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The barrier was given, but its Properties is null or cannot be serialized.
+            /// </exception>
+            private static JToken SerializeBarrier(string key, Option.IDoubleBarrierInfoDefinition barrier)
+            {
+                if (barrier == null)
+                {
+                    return null;
+                }
+
+                object properties = barrier.Properties;
+                if (properties is IFinancialAssetType serializable)
+                {
+                    return serializable.Serialize();
+                }
+
+                string reason = properties == null
+                    ? "its Properties is null."
+                    : $"its Properties, of type {properties.GetType().FullName}, does not support serialization.";
+                throw new InvalidOperationException($"Cannot serialize {key}: {reason}");
+            }
         }
     }
 }
